Interstitials have no frequency cap. Apart from the click cooldown, every ShowInterstital call puts a full-screen ad up, so a game that calls it on each round end or menu change can show ads back to back. That annoys players and some networks penalise it.

I want an optional minimum time in seconds between displayed interstitials. A call that comes too soon should do nothing and log how long is left, the way the click cooldown does. Preloading and banners should not be affected. The default must keep today's behaviour, and the debug UI should be able to clear the wait.

Right now ShowInterstital has only two gates before it picks a network. The first is the cooldown property, which blocks ads for adcooldown minutes after a click recorded while useCooldown is on. The second is the "hide" name. Once past those, a call always reaches one of the display branches: Unity Ads when the roll falls under videoad and it has an ad ready, otherwise AdMob, Mvad or BaiduAppX depending on language and name. Mvad is the catch-all fallback, so nearly every call that gets through tries to show something. Nothing remembers when the last interstitial went up, so the spacing depends entirely on how often the game calls. DFE calls RequestInterstital and ShowInterstital directly, so a quick game flow means a quick run of ads.

The fix belongs in AdBridge and not in each caller. AdBridge already decides whether an ad may run at all through the cooldown, and callers should not each keep their own timer. I will add a public static int interstitalInterval, counted in seconds, next to adcooldown and videoad. That matches how those knobs are exposed, so a config loader can set it the same way BuildSettings sets the others. I will not change BuildSettings here. The default is 0, which means no spacing, so every existing caller behaves exactly as before until someone opts in.

The alternative the file itself suggests is to reuse the cooldown pattern fully and store the last display time in PlayerPrefs as a formatted date, like ClickedAdDate. I am choosing not to. The click cooldown lasts minutes to an hour and is meant to outlive a restart. A spacing rule for interstitials is about pacing within one play session, and reusing the cooldown getter, which truncates elapsed time to whole minutes, would be too coarse. Adding a new PlayerPrefs key would also be one more stored value to support later. So I keep the last display time in a private static float, lastInterstitalTime, taken from Time.realtimeSinceStartup, and use -1 to mean no interstitial has been shown in this run. A fresh launch may therefore show an interstitial immediately. I will state that in the class header comment.

The check is a private static property, interstitalTooSoon, placed just after cooldown so the two read side by side. It returns false when interstitalInterval is 0 or less, or when no interstitial has been shown yet. Otherwise it compares the elapsed seconds with the interval. When the wait is still running, it traces "AdBridge :: interstital interval..." followed by the seconds left, rounded up with Mathf.CeilToInt so the log never says 0 while the call is still blocked. That wording mirrors the cooldown trace, which helps when reading logs. Like cooldown, it only logs through trace, so debugLog still controls it.

In ShowInterstital the new gate goes after the "hide" check. A hidden interstitial never counts as a display and must not reset the timer. Straight after the gate I record Time.realtimeSinceStartup, before the network branches run. Recording in each branch would be repetitive, and every path past that point calls a display method, including the Mvad fallback. The Unity Ads video branch is covered as well, which is what I want: a rewarded-style video is still a full-screen break for the player. RequestInterstital stays ungated on purpose. Preloading during the wait is exactly what lets the next allowed show be instant.

Here are two examples. With interstitalInterval at 0, a call at t=100 and another at t=105 both pass interstitalTooSoon, because the first condition returns false, so behaviour is unchanged. With interstitalInterval at 90, the first call at t=100 finds lastInterstitalTime at -1, passes, displays and records 100. A call at t=130 has elapsed 30, which is under 90, so it logs "60 sec left" and returns without showing anything. A call at t=200 has elapsed 100, so it displays and records 200. A call at t=130.4 would log 60 as well, because 59.6 rounds up.

For testing and QA, the debug UI needs a way to clear the wait, or every interstitial test has to sit through the interval. I will add a public static ResetInterstitalInterval that sets lastInterstitalTime back to -1, plus a fifth debug button labelled "Reset Interstital Interval" in the next row of OnGUI. That keeps it out of the existing buttons' rectangles. The reset does not touch the click cooldown. Clearing that is a separate matter with its own stored value.

Edge cases: a negative interstitalInterval is treated like 0, so a bad config value cannot block ads forever. Time.realtimeSinceStartup probably keeps counting while the app is in the background on the target platforms. If it does, a player returning after a long pause sees the wait already passed, which is the sensible result. The cooldown check still runs first in ShowInterstital, so during a click cooldown the interval is neither consulted nor updated. The two rules therefore do not combine in surprising ways.

I also have to update the class header. It currently says only the cooldown stops calls, and now interstitials can also be withheld by spacing. The comments on videoad and the fallback logic in ShowInterstital stay accurate: once a call passes the new gate, branch selection is unchanged.

A test should confirm that with the interval at 0 two consecutive ShowInterstital calls both reach a display branch. With a positive interval, the second call inside the window must not reach one, and it must not move lastInterstitalTime. A "hide" name must never start the timer. RequestInterstital must still reach the AdMob or BaiduAppX request while the window is active. After ResetInterstitalInterval, the next show must go through immediately.

@@ -4,7 +4,9 @@
  * chance. Awake stores the singleton and initialises every bridge. The bridges report load,
  * failure and click results back through the static event methods, which log them and may hide the
  * banner or start a click cooldown. While that cooldown, also stored in PlayerPrefs, is active,
- * show and request calls return without doing anything.
+ * show and request calls return without doing anything. Separately, displayed interstitials can be
+ * spaced out by a minimum interval in seconds, counted within the current run only; requests and
+ * banners are not affected by it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,18 @@
 	/// Minutes after an ad click during which ads are withheld.
 	/// </summary>
 	public static int adcooldown = 60;
+	
+	/// <summary>
+	/// Minimum seconds between two displayed interstitials. Left at 0 (or below), every
+	/// ShowInterstital call may display one, as before.
+	/// </summary>
+	public static int interstitalInterval = 0;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial display, or a negative value when none
+	/// has been displayed in this run.
+	/// </summary>
+	private static float lastInterstitalTime = -1f;
 	
 	public bool debugUI = false;
 	
@@ -75,6 +89,9 @@
 		}
 		if(GUI.Button(new Rect(400,200,200,100),"Display Interstital")) {
 			ShowInterstital();
+		}
+		if(GUI.Button(new Rect(200,300,200,100),"Reset Interstital Interval")) {
+			ResetInterstitalInterval();
 		}
 	}
 	
@@ -133,6 +150,31 @@
 		}	
 	}
 	
+	/// <summary>
+	/// True while less than interstitalInterval seconds have passed since the last displayed
+	/// interstitial. Logs the seconds left, like the click cooldown does.
+	/// </summary>
+	static bool interstitalTooSoon {
+		get {
+			if(interstitalInterval <= 0 || lastInterstitalTime < 0f) return false;
+			var elapsed = Time.realtimeSinceStartup - lastInterstitalTime;
+			
+			if( elapsed < interstitalInterval) {
+				trace ("AdBridge :: interstital interval..." + Mathf.CeilToInt(interstitalInterval - elapsed) + " sec left");
+				return true;
+			} else return false;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the last interstitial display so the next ShowInterstital is not held back by
+	/// interstitalInterval. The click cooldown is not touched.
+	/// </summary>
+	public static void ResetInterstitalInterval () {
+		trace("AdBridge :: Reset Interstital Interval");
+		lastInterstitalTime = -1f;
+	}
+	
 	public static void ShowBanner () { 
 		if(cooldown) return;
 
@@ -192,6 +234,11 @@
 		trace("AdBridge :: Display Interstital -> " + interstital);
 		
 		if(interstital == "hide") return;
+		
+		// Spacing applies to every display path below, Unity Ads included; a hidden or withheld
+		// call does not restart the interval.
+		if(interstitalTooSoon) return;
+		lastInterstitalTime = Time.realtimeSinceStartup;
 		
 		// Unity Ads is used only when the random roll falls under videoad and it has an ad ready;
 		// otherwise the language decides. Names that match nothing fall back to Mvad, and so does
